Every helper on the native value types handles exactly one value. Code that holds a contiguous native block of them must write its own pointer loop to copy, reset, clear or destroy the elements. That is easy to get wrong, because several of these types are larger than the field they declare.

Each type that has storage should be able to run the operations it already offers over a block of adjacent elements, given a count. An empty count does nothing, and the rules for overlapping blocks are written down. The existing single-value helpers keep their names and behaviour.

The helpers in these structs all work on one element. In the structs with a field, AssignFrom takes a target and a source pointer and either stores 4 or 8 bytes directly or makes a single call such as Module1.lex or Module1.lfh. Reset on ResourceId, Clear on FunctionId and Destroy on ProxyLinkHandle take one pointer and make one Module1 call. None of them has a count, so a block of adjacent values has to be walked by whoever owns it.

That walk looks trivial, but the layouts make it a trap. These types reserve their native size through StructLayout, and for some of them the field is narrower than the reservation. A ResourceId takes 16 bytes and declares 8 of them, a ParameterSourceType takes 16 and declares 4, a FunctionId takes 24 and declares 8. Typed pointer arithmetic steps by the full size and is right. A loop that first casts to long* or int*, as the raw stores here do for a single value, steps by the field width and lands in the middle of an element.

Take three ResourceId values starting at address 0x1000. Today one Reset call on that pointer handles the element at 0x1000 and says nothing about the other two. A hand-written loop that steps by the 8-byte field would pass 0x1008 as its second address, which is the back half of the first element. With ResetRange and a count of 3, Reset receives 0x1000, 0x1010 and 0x1020, because target + i on a ResourceId* advances by the size of the struct.

So I want the loop to live next to the type that knows its own layout. Each struct with a field gets a range form of whatever it already does: AssignRange where there is an AssignFrom, ResetRange for ResourceId, ClearRange for FunctionId and DestroyRange for ProxyLinkHandle. Each one calls the existing single-element helper, so how an element is copied stays defined in one place per type.

I do consider a single block copy of count times the size for everything. It would be shorter, but it is wrong for the types whose copy goes through Module1. Those calls probably exist because the native side does more than move bytes, and for ProxyLinkHandle, which also has a Destroy, a bitwise copy could plausibly leave two handles claiming one resource. Going through AssignFrom respects that without my having to know what each call does.

For the types with a raw store, ControlledConstDocAccess, CoreId and the two std wrappers, a block copy would be correct. I still use the same loop there. Having one shape everywhere means the ordering and overlap rules are the same for every type, and a reader does not have to check which family a struct belongs to before calling it. If a large block ever turns out to matter, those bodies can change without touching a signature.

A shared generic routine is the other obvious way to avoid repeating the loop. It would need a pointer to an unconstrained struct type, which means the unmanaged constraint plus a delegate for the per-element call, and an indirect call for every element. It may also ask for a newer language version than the project uses, which I would have to check. The repeated body is one for statement with one call in it, and this code already repeats its small helpers per struct, so I accept the repetition.

Overlap needs a decision, since shifting elements inside one block is a likely use. The loop runs upward from the first element. Say a block of CoreId holds 5, 6, 7, 8. With the target at the start, the source one element later and a count of 3, the result is 6, 7, 8, 8, a correct shift down. With the target one element after the source, the first step writes 5 over 6 before 6 is read, and the block ends as 5, 5, 5, 5.

I could pick the direction from the pointer order and make both cases work. I leave it out because it doubles the loop in eleven places, and for the Module1-backed types I do not know that the native copy is meant to shift live values at all. The upward order is what native copy algorithms conventionally promise, so I state it in the header comment: the target may start below the source in the same block, but not inside the source range after its first element.

The count is an int and means elements, not bytes. Zero never enters the loop, so an empty block costs nothing and its pointer is not dereferenced. A negative count also does nothing, since the condition i < count fails at once. I document that instead of throwing, because the single-value helpers do no argument checking either and a new exception here would be out of character.

Failure partway through deserves a sentence as well. If a Module1 call throws on the third element, the first two have already been handled and the rest have not. I do not undo anything. For ProxyLinkHandle in particular, rolling back by calling Destroy on the earlier targets would only be right if those slots held nothing before the call, and AssignRange cannot tell. The caller knows the state of its own block, so the header simply says that earlier elements stay as they are.

The structs with no fields get nothing. The header comment already says copying does nothing for them, and a loop over an empty body would only add noise. ResourceId gets no AssignRange either, because its range form follows from Reset, and I will not invent a native copy to call.

Nothing existing changes shape. The single-element signatures and bodies stay, and no field is added, so no layout moves. Elsewhere in the program ToManagedLinkElementId takes one HostOrLinkElementId pointer, and it keeps receiving exactly what it does today. The header comment does need to grow, since it is the one place that describes the helper families and is the natural home for the shared rules on count, order, overlap and failure.

Tests should pin the stride first: fill a block of StdValueWrapper through a long pointer, copy two of three elements, and check that the third slot of the target is untouched. A CoreId block covers the shift down, giving 6, 7, 8, 8 from the example above, and a count of 0 and of -1 should leave the target as it was. The Module1-backed types need the native side loaded, so for those I would check in an integration run that an element copied by AssignRange matches one copied by AssignFrom, above all for HostOrLinkElementId, where the declared field covers only half of the value.

@@ -3,6 +3,11 @@
  * static helpers that take raw pointers. Copying takes one of three forms: a raw 4- or 8-byte
  * store, a call into Module1, or nothing for structs with no fields. ResourceId, FunctionId and
  * ProxyLinkHandle also route reset, clear or destroy through Module1.
+ *
+ * Each struct with a field also has a range form of its helpers for adjacent elements. The count
+ * is in elements, and zero or less does nothing. Elements are handled one by one in ascending
+ * order, so a copy target may start below the source in the same block, but not inside the source
+ * range after its first element. If a call throws, the elements already handled stay as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +26,17 @@
    {
       Module1.lex(target, source);
    }
+
+   /// <summary>
+   /// Copies count adjacent keys, with one Module1.lex call per key.
+   /// </summary>
+   public static unsafe void AssignRange(FailureMessageKey* target, FailureMessageKey* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
+   }
 }
 
 /// <summary>
@@ -56,6 +72,17 @@
    {
       *(long*)target = *(long*)source;
    }
+
+   /// <summary>
+   /// Copies count adjacent values, with one long store per value.
+   /// </summary>
+   public static unsafe void AssignRange(ControlledConstDocAccess* target, ControlledConstDocAccess* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
+   }
 }
 
 /// <summary>
@@ -72,6 +99,17 @@
    {
       Module1.lew(target);
    }
+
+   /// <summary>
+   /// Resets count adjacent ids. Each step is the declared 16 bytes, not the 8 of the field.
+   /// </summary>
+   public static unsafe void ResetRange(ResourceId* target, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         Reset(target + i);
+      }
+   }
 }
 
 /// <summary>
@@ -88,6 +126,17 @@
    {
       Module1.lfh(target, source);
    }
+
+   /// <summary>
+   /// Copies count adjacent values. Each step is the declared 16 bytes, not the 4 of the field.
+   /// </summary>
+   public static unsafe void AssignRange(ParameterSourceType* target, ParameterSourceType* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
+   }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -100,6 +149,17 @@
    {
       Module1.ldy(target, source);
    }
+
+   /// <summary>
+   /// Copies count adjacent ids, with one Module1.ldy call per id.
+   /// </summary>
+   public static unsafe void AssignRange(PartitionId* target, PartitionId* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
+   }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -115,6 +175,17 @@
    {
       *(int*)target = *(int*)source;
    }
+
+   /// <summary>
+   /// Copies count adjacent ids, with one 4-byte store per id.
+   /// </summary>
+   public static unsafe void AssignRange(CoreId* target, CoreId* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
+   }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -127,6 +198,17 @@
    {
       Module1.lfd(target, source);
    }
+
+   /// <summary>
+   /// Copies count adjacent tokens, with one Module1.lfd call per token.
+   /// </summary>
+   public static unsafe void AssignRange(DataAccessToken* target, DataAccessToken* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
+   }
 }
 
 /// <summary>
@@ -146,6 +228,28 @@
    public static unsafe void Clear(FunctionId* target)
    {
       Module1.lhq(target);
+   }
+
+   /// <summary>
+   /// Copies count adjacent ids. Each step is the declared 24 bytes, not the 8 of the field.
+   /// </summary>
+   public static unsafe void AssignRange(FunctionId* target, FunctionId* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
+   }
+
+   /// <summary>
+   /// Clears count adjacent ids, stepping like AssignRange.
+   /// </summary>
+   public static unsafe void ClearRange(FunctionId* target, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         Clear(target + i);
+      }
    }
 }
 
@@ -178,6 +282,17 @@
    public static unsafe void AssignFrom(HostOrLinkElementId* target, HostOrLinkElementId* source)
    {
       Module1.lft(target, source);
+   }
+
+   /// <summary>
+   /// Copies count adjacent ids. Each step is the declared 8 bytes, not the 4 of the field.
+   /// </summary>
+   public static unsafe void AssignRange(HostOrLinkElementId* target, HostOrLinkElementId* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
    }
 }
 
@@ -198,6 +313,28 @@
       // that type.
       Module1.lhr((ProxyLink*)target);
    }
+
+   /// <summary>
+   /// Copies count adjacent handles. Handles already copied are not destroyed if a later copy throws.
+   /// </summary>
+   public static unsafe void AssignRange(ProxyLinkHandle* target, ProxyLinkHandle* source, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         AssignFrom(target + i, source + i);
+      }
+   }
+
+   /// <summary>
+   /// Destroys count adjacent handles; the memory that holds them stays with the caller.
+   /// </summary>
+   public static unsafe void DestroyRange(ProxyLinkHandle* target, int count)
+   {
+      for (int i = 0; i < count; i++)
+      {
+         Destroy(target + i);
+      }
+   }
 }
 
 namespace std
@@ -215,6 +352,17 @@
       {
          *(long*)target = *(long*)source;
       }
+
+      /// <summary>
+      /// Copies count adjacent wrappers, with one long store per wrapper.
+      /// </summary>
+      public static unsafe void AssignRange(StdValueWrapper* target, StdValueWrapper* source, int count)
+      {
+         for (int i = 0; i < count; i++)
+         {
+            AssignFrom(target + i, source + i);
+         }
+      }
    }
 
    [NativeCppClass]
@@ -235,5 +383,16 @@
       {
          *(long*)target = *(long*)source;
       }
-   }
-}
+
+      /// <summary>
+      /// Copies count adjacent wrappers, with one long store per wrapper.
+      /// </summary>
+      public static unsafe void AssignRange(StdHandleWrapper* target, StdHandleWrapper* source, int count)
+      {
+         for (int i = 0; i < count; i++)
+         {
+            AssignFrom(target + i, source + i);
+         }
+      }
+   }
+}
